The test browser can read the text of an element and the value of a text input, and nothing more. Tests that need the chosen entry of a drop-down, the entries of a list box or the state of a check box have to search the raw HTML for hand-built option markup. Those checks break on harmless changes to attribute order, and they cannot tell which entry is actually selected. The browser should report the options of a list, the value a browser would post for it, and whether a check box or radio button is checked.

The `Browser` class turns a page into something a test can assert on through two readers. `Text` takes the inner text of the element with the id `"ctl00_cphMain_" + id`. `Value` finds an `<input>` with that id and pulls its `value` attribute. Both return null when the element is missing. Neither can say anything about a `<select>`, and `Value` only reports the attribute, not whether a check box is ticked.

That gap shows in the tests. To learn that a customer appears in the customer list, a test checks that the HTML contains `<option value="` + id + `">` + customer + `</option>`. This depends on the exact markup of one option and cannot see a `selected` attribute. When a test posts `ddlProjects` or `lbxCustomers`, it cannot first confirm what the page offered or preselected, or read back what was saved. I want three readers in the same style as `Text` and `Value`: `Options(id)`, `Selected(id)` and `Checked(id)`.

I could add more `Assert.Contains` patterns in the tests, but that spreads knowledge of ASP.NET's option markup across many test files and stays blind to attribute order. I could also parse the page with an HTML parser, but that needs a new dependency. The file already reads HTML with `Regex` against the rendered output of known controls, so I keep to that. Every reader is keyed by the same `ctl00_cphMain_` id, the way callers already use `Text` and `Value`.

Several readers need an attribute out of a tag, so I add a private static `Attribute(tag, name)`. It matches whitespace, then the name, then `="..."`, and returns the raw value or null when the attribute is absent. The leading whitespace matters. It stops `size` from matching inside some other attribute's name, and `value` from matching in `data-value`. Returning null rather than an empty string lets a caller tell `value=""` apart from no attribute at all. That distinction matters for options, because a browser posts the option text when the value attribute is missing. I leave `Value` as it is: its unanchored `value=` search and its empty-string result for a missing attribute are what existing tests get today.

`Checked` reuses the input pattern from `Value`: `<input`, any attributes, the id, then the rest of the tag. ASP.NET renders a CheckBox with the id before `type`, so the pattern must not assume an order, and `[^>]*` on both sides handles that. The result is `bool?`. It is null when no such input exists, and otherwise true exactly when a `checked` attribute is present. The matching `<label for=...>` is not an `<input>`, so it cannot be found by mistake. The closing quote after the id keeps `cb` from matching `cbAll`.

For lists, a private `Select(id)` returns the whole element, from the `<select ...id="...">` opening tag to the first `</select>`, matched lazily with `RegexOptions.Singleline`. ASP.NET puts each option on its own line, so the match has to cross newlines. It must also stop at its own closing tag rather than the last one on the page. Options are matched with one shared pattern, `<option([^>]*)>([^<]*)</option>`. Group 1 holds the attributes and group 2 the text. Rendered option text is HTML-encoded and contains no `<`, so `[^<]*` is enough. `OptionValue` takes the value attribute, or the text when it is missing, and decodes it once. Decoding after the fallback avoids decoding the text twice.

`Options(id)` returns the pairs of value and decoded text in page order as a `List<KeyValuePair<string, string>>`. A list can repeat values or texts, and tests may care about order, so a dictionary would be wrong. With one customer of id 7 named "Müller & Co", rendered as `<option value="7">Müller &amp; Co</option>`, the present test can only search for the encoded markup. The new reader gives a single pair, 7 and "Müller & Co". When the page has no such list, it returns null, like the other readers.

`Selected(id)` returns what a browser would post. That is the first option carrying `selected`, and ASP.NET marks it as `selected="selected"`. When no option is marked, the answer depends on the kind of list. A drop-down shows and posts its first option. A list box, rendered with a `size` attribute and for multi-select also `multiple`, shows nothing selected and posts nothing. So when no option is marked, I look at the opening tag. If it has neither `size` nor `multiple`, the result is the first option's value; otherwise it is null. A drop-down without options gives null as well, since there is no first value. For a list that allows several choices, the result is the first selected value. Callers who need every entry can combine `Options` with the markup, but for the lists these tests touch the first one is what matters.

Two cases show the difference. A drop-down rendered as `<select name="ctl00$cphMain$ddlProjects" id="ctl00_cphMain_ddlProjects">` with options "Other" and `<option selected="selected" value="Sample Product">` gives "Sample Product". Today no reader gives anything for it: `Value("ddlProjects")` returns null, because no `<input>` carries that id. The same list with no option marked gives "Other". The customer list box, rendered with a `size` attribute and nothing chosen, gives null, not its first customer. That matches the absence of `lbxCustomers` from a real post until the test sends it itself.

Nothing about `Get`, `Post`, `Send`, `Login`, `Text` or `Value` changes. The new readers only look at `Html`, so every existing call gets the same result as before. No import is needed, because the namespaces of `List`, `KeyValuePair`, `Regex`, `Match` and `WebUtility` are already imported here.

Tests should now use these readers. One should check that a saved project shows up as the selected entry after reloading the page. One should check that a list box lists a new customer with the right decoded text. One should check that a check box on the user settings page reports true after it is ticked and saved, and false after it is cleared. A page without the requested control should give null from all three readers, so a misspelt id fails the assertion instead of passing silently.

@@ -109,6 +109,44 @@
         return m.Success ? WebUtility.HtmlDecode(v.Groups[1].Value) : null;
     }
 
+    /// <summary> Whether the check box or radio button with that id ("ctl00_cphMain_" + id) is checked; null if there is none </summary>
+    public bool? Checked(string id)
+    {
+        Match m = Regex.Match(Html, "<input[^>]*id=\"ctl00_cphMain_" + id + "\"[^>]*>");
+        return m.Success ? Attribute(m.Value, "checked") != null : (bool?)null;
+    }
+
+    /// <summary> The options of the list with that id ("ctl00_cphMain_" + id) as value and text, in page order; null if there is none </summary>
+    public List<KeyValuePair<string, string>> Options(string id)
+    {
+        string list = Select(id);
+        if (list == null)
+            return null;
+        List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+        foreach (Match m in Regex.Matches(list, OptionPattern))
+            options.Add(new KeyValuePair<string, string>(OptionValue(m), WebUtility.HtmlDecode(m.Groups[2].Value)));
+        return options;
+    }
+
+    /// <summary> The value that a browser posts for the list with that id ("ctl00_cphMain_" + id); null if there is none or nothing is selected </summary>
+    public string Selected(string id)
+    {
+        string list = Select(id);
+        if (list == null)
+            return null;
+        string first = null;
+        foreach (Match m in Regex.Matches(list, OptionPattern))
+        {
+            if (Attribute(m.Groups[1].Value, "selected") != null)
+                return OptionValue(m);
+            if (first == null)
+                first = OptionValue(m);
+        }
+        // A drop-down list shows its first option when none is marked; a list box shows none
+        string open = Regex.Match(list, "^<select[^>]*>").Value;
+        return Attribute(open, "multiple") == null && Attribute(open, "size") == null ? first : null;
+    }
+
     private string Read(HttpResponseMessage response)
     {
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -116,4 +154,26 @@
         Html = response.Content.ReadAsStringAsync().Result;
         return Html;
     }
+
+    private const string OptionPattern = "<option([^>]*)>([^<]*)</option>";
+
+    /// <summary> The whole select element with that id ("ctl00_cphMain_" + id); null if there is none </summary>
+    private string Select(string id)
+    {
+        Match m = Regex.Match(Html, "<select[^>]*id=\"ctl00_cphMain_" + id + "\"[^>]*>.*?</select>", RegexOptions.Singleline);
+        return m.Success ? m.Value : null;
+    }
+
+    /// <summary> The value of an option, or its text when it has no value attribute </summary>
+    private static string OptionValue(Match option)
+    {
+        return WebUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value);
+    }
+
+    /// <summary> The raw value of the attribute in the tag given; null if the tag has no such attribute </summary>
+    private static string Attribute(string tag, string name)
+    {
+        Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+        return m.Success ? m.Groups[1].Value : null;
+    }
 }
